Screens that show several brokers' EDIS settings at once must look them up one DP id at a time, which costs one database round trip per broker and leaves the caller to merge separate datasets. We need a way to fetch the configuration rows for a whole list of DP ids in a single call. Ids should be trimmed the same way the single lookup trims them, and blank or repeated ids should be tolerated.

Today the class offers two reads. `GetEDISBrokerConfigConn` returns every row of `tbl_EDISBrokerConfig`. `GetEDISBrokerConfigUsingDPID` returns the rows for one `sDPId`, bound as `@DPId` after trimming the argument. Nothing sits between them. A caller wanting the rows for, say, EBC01 and EBC02 either calls the single lookup twice and gets two `ResponseDataset`s to combine, or pulls the whole table and filters it in memory. Neither is good once the table grows.

I will add a static method that takes the connection string and an `IEnumerable<string>` of DP ids and runs one `select * ... where sDPId in (...)`. It does not read any instance property, so it is static like `GetEDISBrokerConfigConn`. It shares the same lazily created `dbWebAdmin`. I considered widening the existing single-id method to accept a delimited string, but callers already pass values like " EBC01 " and rely on the whole string being one id, so that would change what they get. Building the IN list by joining the values into the SQL text is also tempting. Instead, each id gets its own parameter, `@DPId0`, `@DPId1` and so on, added with `AddInParameter` and `DbType.String`, exactly as the single lookup binds its one value. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new.

The ids need cleaning first. Null entries and ids that are empty after trimming are skipped. Repeats after trimming are dropped with `List.Contains`. That check is case-sensitive, so "ebc01" and "EBC01" would both go through. That is harmless, because a repeated value in an IN list returns the row once. If nothing is left, or the list itself is null, the method returns `ResponseStatus` false with the WA5 message, the same message the single lookup uses when its dataset is null. It returns before touching `dbWebAdmin`, so an empty call never fixes the shared connection string. When the query runs and `ExecuteDataSet` returns null, the failure path matches the single lookup. On success `ResponseStatus` is left as it is, as both existing reads do.

Examples: today, fetching two brokers means calling `GetEDISBrokerConfigUsingDPID(conn, " EBC01 ")` and `GetEDISBrokerConfigUsingDPID(conn, "EBC02")`, which is two queries and two datasets. With the new method, the list `{" EBC01 ", "EBC02", "EBC01", ""}` becomes the ids EBC01 and EBC02. That runs one query with `@DPId0` = "EBC01" and `@DPId1` = "EBC02", and returns one table with both rows. An empty list gives status false and WA5 without any query. The existing methods and `SaveEDISBrokerConfigDetails` are untouched, so current callers get what they get today. The header comment speaks of "the static method" sharing the Database. With a second static method that sentence becomes false, so I will correct it and mention the list lookup there.

A test should save two brokers and fetch them with one call, passing padded and duplicated ids, and assert that the table holds exactly those two rows. It should also call with an empty list and with only blanks, and assert `ResponseStatus` false. A third case should pass an unknown id alongside a known one and expect only the known row back.

@@ -1,5 +1,6 @@
 /*
- * Loads and saves EDIS broker configuration rows. All instances and the static method share one
+ * Loads and saves EDIS broker configuration rows, reading all of them, those of one DP id or those
+ * of a list of DP ids. All instances and the static methods share one
  * Database held in a static field. It is created on first use from whichever connection string
  * arrives first, and strings passed later are ignored. A caller fills the broker properties on an
  * instance, then calls SaveEDISBrokerConfigDetails. That method sends them to a stored procedure
@@ -70,6 +71,50 @@
         }
 
         /// <summary>
+        /// Description				:			This method retrieves the Broker Config for several DPIDs in one query
+        /// </summary>
+        public static GenericResponse GetEDISBrokerConfigUsingDPIDs(string strWAConnString, IEnumerable<string> lstDPIDs)
+        {
+            GenericResponse response = new GenericResponse();
+            // Ids are trimmed like the single lookup; null, blank and repeated ids are skipped.
+            List<string> lstIds = new List<string>();
+            if (lstDPIDs != null)
+            {
+                foreach (string strDPID in lstDPIDs)
+                {
+                    if (strDPID == null)
+                        continue;
+                    string strId = strDPID.Trim();
+                    if (strId.Length == 0 || lstIds.Contains(strId))
+                        continue;
+                    lstIds.Add(strId);
+                }
+            }
+            if (lstIds.Count == 0)
+            {
+                response.ResponseStatus = false;
+                response.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
+                return response;
+            }
+            if (dbWebAdmin == null)
+                dbWebAdmin = DatabaseFactory.CreateDatabase(strWAConnString, true);
+            // Each DP id is bound as its own parameter (@DPId0, @DPId1, ...) inside the IN list.
+            List<string> lstParams = new List<string>();
+            for (int i = 0; i < lstIds.Count; i++)
+                lstParams.Add("@DPId" + i);
+            DbCommand cmdBrokerConfig = dbWebAdmin.GetSqlStringCommand("select * from tbl_EDISBrokerConfig where sDPId in (" + string.Join(", ", lstParams.ToArray()) + ")");
+            for (int i = 0; i < lstIds.Count; i++)
+                dbWebAdmin.AddInParameter(cmdBrokerConfig, lstParams[i], DbType.String, lstIds[i]);
+            response.ResponseDataset = dbWebAdmin.ExecuteDataSet(cmdBrokerConfig);
+            if (response.ResponseDataset == null)
+            {
+                response.ResponseStatus = false;
+                response.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Description				:			This method Add/Update EDIS Broker configuration
         /// </summary>
         public GenericResponse SaveEDISBrokerConfigDetails(string strWAConnString)
